Saving on the administration pages handles failure badly. If the settings cannot be written, the administrator gets a server error instead of an explanation, and the remember-me and HTTPS-only choices are already active although nothing was stored. A server port that is not a number, or is outside the valid range, is accepted and stored without a word. The change-password form also accepts a blank login. Each of these should be refused with a readable message: in the settings form with the entered values kept, and in the usual JSON reply for the password form. Valid saves must behave as before.

Both saving actions are written as if the write cannot fail after the ticket check. SaveSettings copies the posted model into the stored settings and calls settings.Write(Server). ChangePassword does the same with the login and password. SaveSettings does not look at whether the posted values make sense, ChangePassword only compares the two passwords, and neither has an answer for a write that fails. I want to close those gaps without touching what happens on a good save.

The write is the first problem. The call stands bare in both actions, so an exception such as an UnauthorizedAccessException goes straight out of the action. For ChangePassword that is especially awkward: its replies are JSON objects with HasError and ErrorMessage, so the script behind the form probably expects that shape and cannot do much with a server error page.

The order inside SaveSettings makes a failed write worse. The controller's own AllowRememberMe and HttpsOnly are assigned before the settings are persisted. Suppose the stored HttpsOnly is false, the administrator ticks it, and the write throws. Under the present lines HttpsOnly is already true on the controller while the store still says false. Those properties probably reach beyond the single request, so the site could run with a choice that was never saved.

The cure is to persist first and apply second. The settings object still receives every value before the write, and needLogout is still set when HttpsOnly differs. Only the two controller assignments move behind the successful write, with HttpsOnly assigned under needLogout, which is true in exactly the case where it is assigned today. With the same example, the new lines leave HttpsOnly on the controller alone and return the form with an error.

The port is the second problem. SaveSettings assigns model.ServerPort to the stored port with no check in between. If someone posts abc, model binding records an error for the field and leaves the model with its default, probably 0, and the action stores that 0 in place of the working port. If someone posts 70000, the number binds fine and is stored although no TCP port can have it. In neither case is the administrator told.

Under the new lines, 70000 fails the range comparison, an error naming the limits 0 and 65535 goes into ModelState, and the form comes back before SaveSettings itself reads the settings. For abc the model holds a number inside the range, so the comparison stays silent, but the binding error is there and IsValidField("ServerPort") returns false. The outcome is the same refusal, with the framework's own message.

I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort rather than writing the numbers out. That keeps 0 legal, and on purpose: a port that was never stored shows as 0 in the form, so refusing 0 would stop an administrator who only wants to change the language. An emptied port box is another matter. If the model property is a plain int, as seems likely, binding reports it and the save is now refused, where today it ends up as 0.

I considered testing ModelState.IsValid as a whole and decided against it. The same model type also carries the login for the password form, and it may have required fields that the settings form never posts. A blanket test could then refuse every save. Asking only about ServerPort limits the new strictness to the value I have a reason to doubt.

A refused save has to show the form again, and the form needs more than the posted model. The list of languages is filled in by the Settings action and is not something a browser sends back. I move that line and the choice between adminLayout and adminFullLayout into a small SettingsView helper, used by the normal page and by the refusal. SettingsRefused adds the site language and a CurrentURL that points at Settings, since the raw address of the post belongs to SaveSettings and only answers POST. The normal page keeps its Request.RawUrl.

Redirecting back to Settings would be shorter, but it would lose both the message and whatever the administrator typed, because the page would be filled from the store again. Rendering directly keeps the ModelState, so the helpers in the view can show the rejected value. What still has to be checked is that the settings view displays validation messages, including one without a field name, since the write failure is recorded under an empty key.

For the write itself I add a WriteSettings method that returns null on success and a text on failure, so both actions share the wording and each wraps it in its own kind of reply. It catches IOException and UnauthorizedAccessException, the two I expect when the store is locked, missing its folder or not writable. Anything else still surfaces, because it would point to a programming error. The caught exception goes to the trace output, so its detail is not lost behind the short message. A failed write thus answers as an ordinary response, no longer as a server error.

The blank login is the third gap. ChangePassword writes whatever login arrives. The login page builds its ticket from the stored login, using an empty string when there is none, and ValidateTicket turns away a ticket without a name. One careless submit could therefore shut everyone out of the pages that could repair it. The existing Messages_ErrorEmptyValue reply already says what is needed, so the blank login joins the null-settings condition. It is tested before the two passwords are compared, so when both are wrong the empty-value message wins.

The new port and write messages are plain English literals, while the existing ones come from IccDictionary. Translated entries would need new resource keys, which belong in the dictionary and not in this controller, so I accept that for now. I also rely on Settings.Read building its object afresh on each call; if it hands out a shared instance, values from a failed save would linger in memory, and that deserves a look.

Tests should pin down that port 70000 and port abc both return the Settings view with an error under ServerPort and leave the store untouched, and that 0 and 65535 still save and redirect. With a store that refuses writing, SaveSettings should return the form with AllowRememberMe and HttpsOnly unchanged on the controller, and ChangePassword should return HasError true with a non-empty ErrorMessage. A blank login should give the empty-value message, and a valid login with matching passwords should still give HasError false.

@@ -64,14 +64,11 @@
             model.AllowRememberMe = settings.AllowRememberMe;
             // 2017-05-28 - Some parameter get from web configuration - End
 
-            model.AvailableLanguages = AppLogic.ElreLioUtils.GetAvailableLanguage(Server.MapPath(Path.Combine(Request.ApplicationPath, "bin")));
             model.SelectedLanguage = settings.Language;
 
             ViewBag.CurrentURL = Request.RawUrl;
 
-            // Ajax requests get the page inside adminLayout, while full page loads use
-            // adminFullLayout.
-            return Request.IsAjaxRequest() ? View("Settings", "adminLayout", model) : View("Settings", "adminFullLayout", model);
+            return SettingsView(model);
         }
 
         /// <summary>
@@ -94,18 +91,26 @@
             bool needLogout = false;
             ViewBag.IccAdminTicket = ticket;
 
+            // Text that is not a number has already left a binding error for the port. 0 stays
+            // allowed, because a missing stored port shows as 0 in the form.
+            if (model.ServerPort < System.Net.IPEndPoint.MinPort || model.ServerPort > System.Net.IPEndPoint.MaxPort)
+            {
+                ModelState.AddModelError("ServerPort", string.Format("The server port must be between {0} and {1}.", System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+            }
+
+            if (!ModelState.IsValidField("ServerPort"))
+            {
+                return SettingsRefused(model, ticket);
+            }
+
             Settings settings = ElreLio.Settings.Read(Server);
             settings.IccServerAddrsess = model.ServerAddress;
             settings.IccServerPort = model.ServerPort;
             settings.AllowRememberMe = model.AllowRememberMe;
-            // The controller's own AllowRememberMe is set next to the stored value, so both carry
-            // the new choice.
-            AllowRememberMe = model.AllowRememberMe;
 
             if (settings.HttpsOnly != model.HttpsOnly)
             {
                 settings.HttpsOnly = model.HttpsOnly;
-                HttpsOnly = model.HttpsOnly;
                 needLogout = true;
             }
 
@@ -120,9 +125,23 @@
                 lang = settings.Language;
             }
 
-            // Settings are persisted before the culture and server address are applied, so those
-            // steps use values already written.
-            settings.Write(Server);
+            // Settings are persisted before any of them is applied, so a failed write leaves the
+            // controller's values, the site language and the server address as they were.
+            string writeError = WriteSettings(settings);
+
+            if (writeError != null)
+            {
+                ModelState.AddModelError(string.Empty, writeError);
+                return SettingsRefused(model, ticket);
+            }
+
+            // The controller's own values follow the stored ones.
+            AllowRememberMe = model.AllowRememberMe;
+
+            if (needLogout)
+            {
+                HttpsOnly = model.HttpsOnly;
+            }
 
             if (lang != null)
             {
@@ -141,6 +160,54 @@
 
             // The ticket goes back as a route value, so Index can validate it again.
             return RedirectToAction("Index", new { ticket });
+        }
+
+        /// <summary>
+        /// Renders the settings form, with the language list that the browser does not post back.
+        /// </summary>
+        private ActionResult SettingsView(Models.SiteAdminModel model)
+        {
+            model.AvailableLanguages = AppLogic.ElreLioUtils.GetAvailableLanguage(Server.MapPath(Path.Combine(Request.ApplicationPath, "bin")));
+
+            // Ajax requests get the page inside adminLayout, while full page loads use
+            // adminFullLayout.
+            return Request.IsAjaxRequest() ? View("Settings", "adminLayout", model) : View("Settings", "adminFullLayout", model);
+        }
+
+        /// <summary>
+        /// Shows the settings form again with the posted values and the errors in ModelState.
+        /// </summary>
+        private ActionResult SettingsRefused(Models.SiteAdminModel model, string ticket)
+        {
+            SYTAREX.Application.GlobalizationUtilities.SetCulture(AppLogic.ElreLioUtils.CurrentSiteLangauge, false);
+
+            // The raw URL is that of SaveSettings here, which only answers POST.
+            ViewBag.CurrentURL = Url.Action("Settings", new { ticket });
+
+            return SettingsView(model);
+        }
+
+        /// <summary>
+        /// Writes the settings. Returns null on success, or the message to show when they could
+        /// not be written.
+        /// </summary>
+        private string WriteSettings(Settings settings)
+        {
+            try
+            {
+                settings.Write(Server);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return "The settings could not be saved: the web application is not allowed to write them.";
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return "The settings could not be saved: writing them failed. Please try again.";
+            }
         }
 
         /// <summary>
@@ -282,7 +349,9 @@
 
             Settings settings = ElreLio.Settings.Read(Server);
 
-            if (settings == null)
+            // ValidateTicket refuses a ticket without a name, so storing a blank login could shut
+            // everybody out of these pages.
+            if (settings == null || string.IsNullOrWhiteSpace(login))
             {
                 return Json(new
                 {
@@ -305,7 +374,16 @@
             // old values.
             settings.Login = login;
             settings.Password = newPassword;
-            settings.Write(Server);
+            string writeError = WriteSettings(settings);
+
+            if (writeError != null)
+            {
+                return Json(new
+                {
+                    HasError = true,
+                    ErrorMessage = writeError
+                });
+            }
 
             return Json(new
             {
